In the level editor every toolbar choice needs a mouse click on its button, so the pointer keeps leaving the canvas to change object type, switch between drawing and erasing, or start a play-test. Let the toolbar be driven from the keyboard too. Keys 1 to 9 pick the object buttons in order, Q and E step to the previous and next one with wrap-around, R switches between draw and erase, and T toggles play-testing. Apart from the digits, the keys should be changeable in the inspector. Only T should work during a play-test, none should fire while someone types in a text field, and clicking must work as it does now.

The toolbar reacts only to the mouse today. Update is an empty method, and the object choice is made in ChooseEditMode, which Start attaches to each button's onClick. Switching object type while laying out a level therefore means a trip to the panel and back each time, and the same goes for the draw and erase switch. These are the most frequent actions in an editor like this, so they are the ones that deserve keys.

The obstacle to simply calling the existing code from a key press is where ChooseEditMode gets its button. It clears all highlights, then reads EventSystem.current.currentSelectedGameObject and takes both the name and the Image to tint from it. That is right after a click, because the click has just made that button the current selection. After a key press the current selection is whatever was clicked last, or nothing at all, so the method would choose the wrong object or fail on a null selection.

I therefore split the choice from the question of who made it. ChooseEditMode keeps its public name and its empty parameter list, since Start registers it as a listener, and passes the current selection on to a new SelectButton. That method clears the highlights, stores the name in editObject and applies color_yes, just as the click path does now. It also remembers the button. Mouse and keyboard then share one definition of being selected, and the highlight cannot drift between them.

One alternative is to have the key handler set the event system's selection and then call ChooseEditMode unchanged. It is shorter, but it makes the keyboard depend on an EventSystem being present and on a round trip through global state to recover a button I already hold. Another is to invoke the button's onClick directly, which runs into the same problem, because the listener still looks at the current selection instead of the button invoked.

The event system does still matter in the other direction. Suppose Drone was clicked and the user then presses 2 for Terminal. If the UI focus stayed on Drone, a later press of the submit key would click Drone again and silently undo the choice. So PickWithKey moves the event system's selection to the chosen button after selecting it, and skips that step when there is no event system. Submit then re-chooses the same button, which is harmless.

Stepping needs to know the current position in editModeButton_obj. Looking it up by comparing names with editObject is tempting, but Start gives the initial highlight with Contains, so the highlighted button's name may be longer than the default string. Remembering the button object avoids that: Start records it where it applies color_yes, and SelectButton records it from then on. If several names matched at start, the last one would be the stepping origin.

With the five buttons Obstacle, Terminal, Robot, Drone and Turret, which is how the level editor tests set the toolbar up, pressing 4 right after start does nothing at present. With the new Update, i is 3 when KeyCode.Alpha1 + i matches, PickWithKey(3) runs, editObject becomes Drone and only Drone carries the green tint. Edit_boxes asks for the mode through GetEditModeName, so it picks up the new name without being told.

For stepping, Q from Obstacle starts at index 0 and computes (0 - 1 + 5) % 5, which is 4, so it wraps to Turret. E from Turret computes (4 + 1 + 5) % 5, which is 0, back to Obstacle. If nothing in the array is selected, IndexOf yields -1. E then lands on index 0 naturally, but Q would land on 3 and skip the last button, so StepSelection treats that case as starting from 0. An empty array returns early, because the modulo would otherwise divide by zero.

The draw and erase key has to know which state is active, and at present Set_Draw_or_Erase only turns its argument into colours and passes it on. Storing the argument in isDrawing at the top of that method covers every caller, the buttons included, so R always flips the real state. Reading the state back from the button colours would work too, but it would tie behaviour to a tint someone may adjust later.

Play-testing calls for two rules. T must work in both modes, as it is the way in and the way back, so it is checked first and simply calls EditButton. The method returns straight after, so no other key takes effect in the frame where the mode flips. Everything else is skipped when the first entry of editModeObjects is not active in the hierarchy. Without that, pressing a digit or R while trying out the level would quietly change a toolbar nobody can see.

Typing is the other hazard. If a text field is used alongside the toolbar, for a level name say, then typing a word with a t in it would start a play-test. IsTyping looks at the event system's selection and asks whether it is an InputField that is focused. I use isFocused and not mere selection, because a field can remain selected after editing ends, and the shortcuts should come back at that point. Only the standard InputField is recognised; another kind of text widget would need its own check.

For the defaults I stay away from WASD and the arrows, which the UI's navigation normally uses to move focus between buttons. Q, E, R and T sit close to the left hand and avoid that overlap. They are public KeyCode fields, so existing scenes receive the defaults and a designer can rebind them. The digits stay fixed, on the top row and the keypad alike, since their meaning is the button position. It still has to be checked that neither Edit_boxes nor the objects spawned for testing read these same keys; if they do, rebinding in the inspector resolves it.

A test should pin down that clicking still behaves: make a button the current selection, call ChooseEditMode, and expect GetEditModeName to return its name with the green tint on that button alone. It is also worth letting a toolbar run a few frames without an EventSystem, to show that Update copes. The key presses themselves are harder to cover, because Input.GetKeyDown reads the real device, so direct picks, wrap-around in both directions and silence during play-testing are best confirmed by hand in the editor scene.

@@ -2,6 +2,8 @@
  * Drives the level editor's UI panel: it highlights which object type is picked for placing,
  * switches between drawing and erasing, and flips between editing and play-testing. Every choice
  * is forwarded to the Edit_boxes component, which does the actual placing, spawning and saving.
+ * The same choices can be made from the keyboard: 1 to 9 pick an object button directly, and the
+ * key fields below step through the buttons, switch draw/erase and toggle play-testing.
  * Button highlights follow a fixed scheme: the selected button gets a green tint at alpha 0.4 and
  * the others plain white at 0.15.
  */
@@ -29,6 +31,16 @@
     public Image drawButton_img;
     public Image eraseButton_img;
 
+    // Keyboard shortcuts. WASD and the arrow keys are avoided as defaults because the UI's own
+    // navigation normally uses them.
+    public KeyCode testKey = KeyCode.T;
+    public KeyCode drawEraseKey = KeyCode.R;
+    public KeyCode previousKey = KeyCode.Q;
+    public KeyCode nextKey = KeyCode.E;
+
+    GameObject selectedButton;
+    bool isDrawing;
+
 	// Use this for initialization
 	void Start () {
         color_yes = new Color(0.4f,1f,0.4f,alpha_yes);
@@ -54,6 +66,7 @@
             if (g.name.Contains(editObject))
             {
                 g.GetComponent<Image>().color = color_yes;
+                selectedButton = g;
             }
             count++;
         }
@@ -63,8 +76,82 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+        if (IsTyping())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(testKey))
+        {
+            EditButton();
+            return;
+        }
+
+        // The other keys act on the toolbar, so they rest while it is hidden for play-testing.
+        // This is the same test EditButton makes.
+        if (!editModeObjects[0].activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(drawEraseKey))
+        {
+            Set_Draw_or_Erase(!isDrawing);
+        }
+        if (Input.GetKeyDown(previousKey))
+        {
+            StepSelection(-1);
+        }
+        if (Input.GetKeyDown(nextKey))
+        {
+            StepSelection(1);
+        }
+
+        for (int i = 0; i < editModeButton_obj.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                PickWithKey(i);
+            }
+        }
 	}
+
+    // True while a text field has the keyboard, so that typed letters do not act as shortcuts.
+    bool IsTyping()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    void StepSelection(int step)
+    {
+        int length = editModeButton_obj.Length;
+        if (length == 0)
+        {
+            return;
+        }
+        int index = System.Array.IndexOf(editModeButton_obj, selectedButton);
+        // With nothing selected, stepping back should still reach the last button.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+        PickWithKey((index + step + length) % length);
+    }
+
+    void PickWithKey(int index)
+    {
+        SelectButton(editModeButton_obj[index]);
+        // The UI focus follows, or the submit key would click the previously used button again.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(editModeButton_obj[index]);
+        }
+    }
 
     public void EditButton()
     {
@@ -93,15 +180,21 @@
 
     public void ChooseEditMode()
     {
+        // The clicked button is the event system's current selection.
+        SelectButton(EventSystem.current.currentSelectedGameObject);
+    }
+
+    void SelectButton(GameObject button)
+    {
         foreach (GameObject g in editModeButton_obj)
         {
             g.GetComponent<Image>().color = color_no;
         }
-        // The clicked button is the event system's current selection. Its GameObject name becomes
-        // the edit mode that GetEditModeName returns, so button names must match what Edit_boxes
-        // expects.
-        editObject = EventSystem.current.currentSelectedGameObject.name;
-        EventSystem.current.currentSelectedGameObject.GetComponent<Image>().color = color_yes;
+        // The button's GameObject name becomes the edit mode that GetEditModeName returns, so
+        // button names must match what Edit_boxes expects.
+        editObject = button.name;
+        button.GetComponent<Image>().color = color_yes;
+        selectedButton = button;
     }
 
     public string GetEditModeName()
@@ -112,6 +205,7 @@
 
     public void Set_Draw_or_Erase(bool arg)
     {
+        isDrawing = arg;
         if (arg)
         {
             drawButton_img.color = drawErase_yes;
